Letter tiles can't be pinned in place today. Every left click moves a tile: a tile sitting in a solution slot always drops back to the pool and frees its slot. So a letter the game puts in place on purpose, such as one revealed by a hint, can be knocked out by a stray click, and the word falls apart. Tiles need an option to be locked so that clicks on them change nothing, with an optional sound as feedback. Unlocked tiles, which stay the default, must behave exactly as they do now.

Today OnMouseDown has exactly two outcomes for a left click, and abaix alone picks between them. If abaix is true, the tile asks initGame for getFirstEmptySolutionPlace and moves up. It stores its letter in that slot, records its old spot with '#' through AddLetterPlace, and then runs verificarSiCorrecte. If abaix is false, it takes getFirstEmptyLetterPlace, moves down, calls DeleteLetterPlace, and frees its slot with EmptySolutionPlace(ordre). A tile has no state that says "leave me alone", so every click goes through one branch or the other.

That is a problem for any tile the game places on purpose. A hint routine sets ordre on a letter from the empty solution place it fills. That is probably followed by moving the tile into the slot and marking the slot filled. Once the tile is there with abaix false, the next click on it runs the down branch. The slot is freed and the hinted letter goes back to the pool. It is also a problem right after NivellSuperat or NivellErroni fires. The tiles are still clickable, and moving one changes the solution state while the level is ending.

What I want is a per-tile lock. A locked tile does nothing on click: no movement, no calls into initGame, no change to abaix or ordre. The lock has to work on either side. A hint-placed tile is up, but a designer might also want to pin a decoy tile in the pool.

I'll keep it as a separate private bool next to abaix and ordre, with a setter and getter in the same style as setPosicio and getPosicio. I considered encoding it into abaix or ordre, for example with a sentinel ordre value. That would break the down branch, which passes ordre straight to EmptySolutionPlace. It would also break the hint code, which writes ordre from a real slot. A separate flag keeps both of those meanings intact. Since a bool starts false, every tile created today, including one added with AddComponent and given only its put and remove clips, starts unlocked. Nothing changes for existing callers.

The check belongs at the top of the left-click block in OnMouseDown, before either branch creates its Coordenada objects or touches initGame. An early return there guarantees that a locked click calls none of getFirstEmptySolutionPlace, setSolutionPlace, AddLetterPlace, verificarSiCorrecte, getFirstEmptyLetterPlace, DeleteLetterPlace or EmptySolutionPlace. Putting the check inside each branch would duplicate it. It would also risk a half-done move if someone later adds code between the branch start and the guard.

For feedback I'll add a third public AudioClip beside put and remove, so it is assigned the same way in the inspector or from code. It stays optional. If nobody sets it, a locked click is silent, so only that clip needs a null check before PlayOneShot. I won't add a check on aSource. The existing branches already call aSource.PlayOneShot unguarded, and a locked click should behave no differently on that score.

Unlocking has to resume cleanly. The lock leaves abaix and ordre as they were, so a tile locked in slot 2 that is later unlocked still has abaix false and ordre 2. Its next click then runs the normal down branch and frees slot 2, which is correct. I'll say this in the setter's summary. I'll also extend the header comment to mention the locked state next to abaix and ordre, since it currently describes the state as only those two. The summary on abaix still holds for unlocked tiles, so it stays.

Take a tile in a solution slot with abaix false and ordre 2. Under the present lines, a click moves it to the first free letter place, plays remove, sets abaix to true and calls EmptySolutionPlace(2). With the lock set, the same click plays the blocked clip if one is assigned and returns. The tile stays in the slot, abaix stays false, ordre stays 2, and initGame is not called. A locked tile in the pool with abaix true likewise never calls getFirstEmptySolutionPlace. No '#' place is recorded through AddLetterPlace, and verificarSiCorrecte does not run, so a locked decoy cannot trigger NivellErroni.

A test should check four things. A fresh tile reports unlocked. A locked tile keeps its position, scale, abaix and ordre across a click on either side. A locked click with no blocked clip assigned plays nothing and throws nothing. After unlocking, the next click takes the same branch it would have taken before the lock, down branch included, and it frees the original ordre.

@@ -5,6 +5,8 @@
  * place. It then asks verificarSiCorrecte whether the word is finished. Going down, it takes the
  * first free letter place and frees the slot it held. Its state is abaix (which side it is on)
  * plus ordre (which slot it holds).
+ * A tile can also be locked (for example a letter placed by a hint). A locked tile ignores clicks
+ * on either side, keeps abaix and ordre untouched, and plays the optional bloqueig clip instead.
  */
 using UnityEngine;
 
@@ -21,9 +23,18 @@
     /// that same slot is freed.
     /// </summary>
     private int ordre;
+    /// <summary>
+    /// When true the tile stays where it is and clicks on it change nothing. A bool starts false,
+    /// so tiles that never call setBloquejada behave as before.
+    /// </summary>
+    private bool bloquejada;
     private GameObject controlGame;
     public AudioClip put;
     public AudioClip remove;
+    /// <summary>
+    /// Optional sound for a click on a locked tile; left unset, such a click is silent.
+    /// </summary>
+    public AudioClip bloqueig;
     private AudioSource aSource;
 
     // Use this for initialization
@@ -43,6 +54,17 @@
 
         if (Input.GetMouseButtonDown(0))
         {
+            if (bloquejada)
+            {
+                // A locked tile neither rises nor falls: no slot or letter place is taken or freed
+                // and verificarSiCorrecte does not run.
+                if (bloqueig != null)
+                {
+                    aSource.PlayOneShot(bloqueig);
+                }
+                return;
+            }
+
             initGame.Coordenada soluc=new initGame.Coordenada();
             initGame.Coordenada lletrac=new initGame.Coordenada();
 
@@ -131,4 +153,16 @@
     {
         return abaix;
     }
+    /// <summary>
+    /// Locks or unlocks the tile. Locking keeps its side (abaix) and its slot (ordre), so after
+    /// unlocking the next click toggles it from where it stands, freeing that same slot if it is up.
+    /// </summary>
+    public void setBloquejada(bool inBloquejada)
+    {
+        bloquejada = inBloquejada;
+    }
+    public bool getBloquejada()
+    {
+        return bloquejada;
+    }
 }
